Opening the coordinate dialog on a point with more than three decimals and pressing OK without touching anything returns a slightly different point, because the rounded display values become the result. In absolute mode, coordinates the user leaves alone should come back exactly as they were, so that confirming the dialog or changing one axis does not shift the others. Edited values and relative offsets should behave as before.

The dialog shows each coordinate to three decimals, and OkButton_Click passes InputX.Text, InputY.Text and InputZ.Text straight to double.TryParse. In absolute mode the text is therefore the only source of the result, even for a field the user never touched. In absolute mode everything beyond the third decimal of the starting point is lost on OK. One caller moves the selected node to ResultPosition, so changing only Z there can also nudge the node in X and Y.

Take a starting X of 12.34567, which is displayed as 12.346. Today an untouched field gives x = 12.346, an error of 0.00033. With the new helper, TryReadInput finds that the text equals the F3 form of _OriginalPosition.X and gives 12.34567. If the user types 12.5 instead, the texts differ, double.TryParse runs as before and x is 12.5 both now and afterwards.

Displaying more digits would shrink the error, but it would make the fields harder to read and change a format the dialog deliberately uses. Recording edits through text-changed handlers would need extra state, and that state would have to be reset whenever the checkbox rewrites the fields. Comparing the text with the starting value's F3 form needs no state. It also works after switching to relative mode and back, because unchecking restores the starting values and the texts match again. The comparison uses the same ToString("F3") in the current culture as the display, so a decimal comma causes no mismatch.

The shortcut must apply only in absolute mode, because a relative field holds an offset and not a coordinate. With a starting X of 2.0004 and a typed offset of 2.000, an unconditional comparison would turn the offset into 2.0004. Checking RelativeCheckBox.IsChecked inside the helper keeps the offset at 2. One ambiguity remains: a user who deliberately retypes exactly the displayed text gets the full-precision value, not the rounded one. I accept that, since the dialog would look identical in both cases and keeping the point still is the safer reading. A text such as 12.3460 does not match, so it is parsed and offers a way to round on purpose.

Validation stays in the same condition: a field that neither matches nor parses makes it false, as a failed parse does now. The header comment says the three fields are parsed into ResultPosition, which is no longer the whole story, so it has to describe the exact-value case. A test should pin down that an untouched absolute dialog returns the starting point exactly, that editing one axis leaves the other two exact, and that a relative offset whose text happens to equal the displayed coordinate is still used as typed.

@@ -1,8 +1,9 @@
 /*
  * A dialog for entering a point, either as absolute coordinates or as an offset from the point it
  * was opened with. Values are shown to three decimals. Unchecking relative mode restores the
- * starting point's values. On OK, the three fields are parsed into ResultPosition and DialogResult
- * is set to true.
+ * starting point's values. On OK, the three fields are read into ResultPosition and DialogResult
+ * is set to true. An absolute field that still shows the starting value returns that coordinate
+ * at full precision, so the rounding of the display never moves an axis the user left alone.
  */
 using System.Windows;
 using TELVIBEX.Occt;
@@ -72,13 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one input field. In absolute mode, text that still equals the displayed starting
+        /// value gives the exact starting value instead of its three-decimal rounding.
+        /// </summary>
+        private bool TryReadInput(string text, double original, out double value)
+        {
+            // Relative fields hold offsets, so a match with the starting value means nothing there.
+            if (RelativeCheckBox.IsChecked != true && text == original.ToString("F3"))
+            {
+                value = original;
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // All three fields must parse; parsing and the F3 display both use the current
+            // All three fields must be readable; parsing and the F3 display both use the current
             // culture.
-            if (double.TryParse(InputX.Text, out double x) &&
-                double.TryParse(InputY.Text, out double y) &&
-                double.TryParse(InputZ.Text, out double z))
+            if (TryReadInput(InputX.Text, _OriginalPosition.X, out double x) &&
+                TryReadInput(InputY.Text, _OriginalPosition.Y, out double y) &&
+                TryReadInput(InputZ.Text, _OriginalPosition.Z, out double z))
             {
                 if (RelativeCheckBox.IsChecked == true)
                 {
